When a mail list refresh fails, the player ends up with an empty mailbox, because the mail already held is thrown away before the server answers. Further refreshes are then refused for three minutes. A refresh that gets no usable first answer should leave the held mail and its newest and oldest IDs alone. After a failure on any page, another attempt should be accepted within seconds.

The refresh commits to success before it has spoken to the server. UpdateMailListCoroutine moves m_nextupdate three minutes ahead, clears m_maillist and sets both tracked IDs to -1, and only then sends the first request. If that request brings nothing back, the old list is already gone, and the throttle turns away every call that could repair it. UpdateMailList adds a smaller fault: it sets m_oldestmailid to -1 before the throttle is consulted, so even a refused call loses that ID while the list stays.

Take a cache of 20 mails and a refresh at 12:00:00 whose first request fails at 12:00:02. Under the present lines the cache is empty from 12:00:00, m_nextupdate is 12:03:00, and a call at 12:01:00 returns at once, so the mailbox stays empty. Under the new lines the 20 mails and both IDs survive, m_nextupdate becomes 12:00:12, and the call at 12:01:00 fetches again. UIInn shows its new-mail marker from isNew, which probably rests on the newest ID, so keeping that ID should also stop a failed refresh from hiding the marker.

The clearing belongs where a good answer is about to be stored, just before the loop over ans.MailList. The first request is the one that passes 0, so ReceiveNextMailList can recognise it from its own oldestmailid argument and start the cache afresh there; later pages pass m_oldestmailid and must only add. An empty but successful first page still clears the list, which is right, since the server has then said there is nothing to keep. Building a second dictionary and swapping it in after the last page would also protect against a failure halfway through, but a mail deleted while pages are arriving would then have to be removed from both copies. I accept the simpler rule: if a later page fails, the pages already received stay, and the next attempt starts again from the first page.

For the throttle, I keep the three-minute mark at the start, because it also keeps a second refresh from running beside one still in progress. Only once paging has stopped with success false do I pull it in, to ten seconds from that moment. Resetting it to DateTime.MinValue would allow an immediate retry, but I would have to check how often UIInn calls UpdateMailList; if it does so repeatedly, a persistent error could send requests back to back. The success flag is enough to decide this, since it is false before each request and a failed one leaves it that way.

A test should pin four cases: a failed first page leaves list and IDs untouched, a failed later page keeps the pages received and shortens the wait, a successful refresh drops mail the server no longer returns and keeps the full three minutes, and a throttled call changes neither list nor IDs. The comment on the throttle speaks only of three minutes, so it has to mention the shorter wait as well.

@@ -91,7 +91,6 @@
 	//メールリスト受信
 	public void UpdateMailList()
 	{
-		m_oldestmailid = -1;
 		StartCoroutine( UpdateMailListCoroutine() );
 	}
 
@@ -127,6 +126,13 @@
 		}
 
 		//ちゃんと受信できてたら
+		if( oldestmailid == 0 ) {
+			// The first page replaces the old cache. Clearing it only now, with a good reply in
+			// hand, keeps the mail already held when the request fails.
+			m_maillist.Clear();
+			m_latestmailid = -1;
+			m_oldestmailid = -1;
+		}
 		foreach( var cur in ans.MailList ) {
 			// Mail that is already cached is kept as it is, so pages that overlap add nothing
 			// twice.
@@ -153,15 +159,13 @@
 	// メール一覧の受信(全件そろうまで古い方へ続けて受信)
 	private IEnumerator UpdateMailListCoroutine()
 	{
-		// Throttles refreshes to one every three minutes, and during that time further calls
-		// return without touching the cache.
+		// Throttles refreshes to one every three minutes, or to a short wait after a failed one.
+		// During that time further calls return without touching the cache.
 		if( m_nextupdate > DateTime.Now ) {
 			yield break;
 		}
+		// Set before the first request, so that a second refresh does not start beside this one.
 		m_nextupdate = DateTime.Now.AddMinutes( 3 );
-		m_maillist.Clear();
-		m_latestmailid = -1;
-		m_oldestmailid = -1;
 		bool success = false;
 		int totalsize = 0;
 		yield return StartCoroutine( ReceiveNextMailList( 0, x => totalsize = x, y => success = y ) );
@@ -173,6 +177,13 @@
 		while( success && totalsize > m_maillist.Count && DefenceInfinityLoop++ < 30 ) {
 			success = false;
 			yield return StartCoroutine( ReceiveNextMailList( m_oldestmailid, x => totalsize = x, y => success = y ) );
+		}
+
+		//受信に失敗したら、少し待てば再受信できるようにする
+		if( !success ) {
+			// The list is old or incomplete here, so the full three minutes would be too long. A
+			// few seconds still keep repeated calls from flooding the server.
+			m_nextupdate = DateTime.Now.AddSeconds( 10 );
 		}
 	}
 
